On the guild building help page, the player picks an amount per material without seeing what bounds the choice. The page works out what the player holds and what the building still needs, but uses them only to cap the count, so the reason a count stops is hidden.

Each used material slot should be able to show both figures when the page is set up, with the need never below zero and unused slots blank. These displays must be optional: page layouts without them keep working as they do now, and the caps stay the same.

The page lets a player set a count per material slot, and each count is bounded by two numbers: what the player holds of that material and what the building still needs. Both already exist inside `GetUseMax`, but only as the two arguments of a `Mathf.Min` call. The method returns the smaller one and the pair is gone. The label lists at the top of the class cover the name and the chosen count, so nothing in them can say why a count stops where it does.

The worked example in the comment above `GetUseMax` shows the loss well. With a requirement of 500 gold, 200 already given and 1000 held, the method returns 300. A player who stops at 300 cannot tell whether the gold ran out or the building is satisfied. If the player held 300 and the building still needed 5000, the method would also return 300, yet that player should go and earn more gold. The two situations call for different decisions and look identical today.

The cleanest source for the missing figures is the code that computes the cap. I could write a second lookup for display, but then the material types and their holdings would be spelled out twice, and a new currency added to one place could be forgotten in the other. So I let the existing body become `GetUseLimit`, which hands back the held amount and the need through two out parameters, and reduce `GetUseMax` to taking the smaller of the two. The display and the cap then cannot disagree about how a figure is derived.

Returning a small struct would also work, but out parameters keep this to plain ints and add no new type for two private callers. Storing the figures in more public arrays beside the existing ones is another option, and I do not want it. The holdings live in `ClientData`, and a stored copy used for capping could go stale, whereas the cap today reads them fresh each time it is asked.

The cap has to come out the same for every input. Each of the four known types keeps its own source for the held amount and its own arguments to `GetRequirement`, including the id of 0 for the types other than items. An unrecognised type falls through the switch and gives 0 today. In the new form both out values start at 0 and stay there in that case, so the minimum is again 0. An index outside 0 to 2 leaves the type empty according to the comment, and it ends the same way.

Running the gold example through the new lines gives a held amount of 1000 and a need of 300. `GetUseMax` still returns 300, and the two labels read 1000 and 300. For the player with 300 gold facing a need of 5000, the cap is again 300 but the labels read 300 and 5000, so it is now clear which side is the bottleneck.

The need can probably go below zero when more has been given than required, since it is the requirement minus what is recorded. Take a gem requirement of 50 with 80 given and 10 held: the need is then -30, and `GetUseMax` returns -30 now and would return -30 afterwards. I leave that value alone because its callers may count on it, but -30 makes no sense on screen. The floor at 0 therefore belongs in the display step only, and that slot's label reads 0.

Unused slots are marked by the type "0", which is what `Setup` tests when it decides whether to show a slot's row. The new labels probably sit inside that row and vanish with it, but a layout could place them elsewhere. The page is also set up again for different buildings, so a slot used by one building may be unused by the next. Writing blank text for a "0" slot prevents the previous building's numbers from lingering there.

Existing layouts have neither of the new lists wired up, and they must not notice anything. A list can be unassigned, shorter than the number of slots, or hold an empty entry, so one check covers all three, separately for the held and the need label. If a slot has neither label, `RefreshLimit` returns before it looks up anything. That matters because `Setup` would otherwise begin reading player data for figures nobody displays. A layout may also wire just one of the two lists.

The figures are filled at the very end of `Setup`, after the last slot's type and id are recorded, because the blank check reads `materialType`. They describe the position before the current choice, so they do not shrink as the count goes up. I prefer that, since the chosen count already has its own label beside them. If holdings changed while the page stayed open, the labels would keep the values from setup until refreshed, so I make `RefreshLimitAll` public for any code that needs to bring them up to date.

The build page calls `Setup` with the building data and later reads `materialType`, `materialID` and `useCount` to assemble its request. None of those names, nor their contents, is touched, and `Setup` keeps its signature. The new fields are additional public lists, so they appear in the Inspector for whoever lays out the page. The comment at the top of the file describes what `Setup` does, so it has to mention the labels as well.

A test should pin the caps first: 300 for the gold example, and 0 for a type the switch does not know. It should then set the page up with both label lists and expect 1000 and 300, expect a need of 0 for an overfilled material, and expect blank text after moving from a building that uses the third slot to one that does not. A last case with no lists, and one with a list of a single label, should complete `Setup` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how much of up to three materials to put toward the next level of a guild
- * building. Setup reads the next-level definition, records each slot's material type and id, and
- * clears the counts. AmountUp, AmountDown and SetUseMax change one slot's count, clamp it, and
+ * building. Setup reads the next-level definition, records each slot's material type and id,
+ * clears the counts, and fills the optional labels that show what the player holds and what the
+ * building still needs. AmountUp, AmountDown and SetUseMax change one slot's count, clamp it, and
  * refresh its label and the commit blocker. The press handlers arm a timer that Update uses to
  * repeat the step while a button is held, with the interval and the step size growing the longer
  * the hold lasts, until OnRelease disarms it.
@@ -13,6 +14,14 @@
 {
     public List<UILabel> nameLabel;
     public List<UILabel> UseLabel;
+    /// <summary>
+    /// Optional per-slot labels for the amount the player holds. May be left empty.
+    /// </summary>
+    public List<UILabel> holdLabel;
+    /// <summary>
+    /// Optional per-slot labels for the amount the building still needs. May be left empty.
+    /// </summary>
+    public List<UILabel> needLabel;
     public List<GameObject> useObject;
     public GameObject commitDisableObj;
     /// <summary>
@@ -138,6 +147,49 @@
         }
     }
 
+    public void RefreshLimitAll()
+    {
+        for (int i = 0; i < materialType.Length; ++i)
+        {
+            RefreshLimit(i);
+        }
+    }
+
+    void RefreshLimit(int idx)
+    {
+        bool _hasHold = HasLabel(holdLabel, idx);
+        bool _hasNeed = HasLabel(needLabel, idx);
+
+        // A page without these labels looks nothing up.
+        if (!_hasHold && !_hasNeed)
+            return;
+
+        string _holdText = string.Empty;
+        string _needText = string.Empty;
+
+        // An unused slot is blanked, so no figure from an earlier building stays behind.
+        if (materialType[idx] != "0")
+        {
+            int _hold;
+            int _need;
+            GetUseLimit(idx, out _hold, out _need);
+
+            _holdText = _hold.ToString();
+            // The need is negative when more was given than required, which is shown as 0.
+            _needText = Mathf.Max(0, _need).ToString();
+        }
+
+        if (_hasHold)
+            holdLabel[idx].text = _holdText;
+        if (_hasNeed)
+            needLabel[idx].text = _needText;
+    }
+
+    bool HasLabel(List<UILabel> labels, int idx)
+    {
+        return labels != null && idx < labels.Count && labels[idx] != null;
+    }
+
     public int GetUseCount(int idx)
     {
         return useCount[idx];
@@ -185,6 +237,8 @@
         materialType[2] = _newBuilding.Material3_Type;
         materialID[2] = _newBuilding.Material3;
         SetNameLabel(2, _newBuilding.Material3_Type, _newBuilding.Material3);
+
+        RefreshLimitAll();
     }
 
     void SetNameLabel(int idx, string type, int id)
@@ -232,6 +286,22 @@
     /// </summary>
     int GetUseMax(int idx)
     {
+        int _hold;
+        int _need;
+        GetUseLimit(idx, out _hold, out _need);
+
+        return Mathf.Min(_hold, _need);
+    }
+
+    /// <summary>
+    /// Gives what the player holds and what the building still needs for one slot. Both are 0 for
+    /// an unknown type, and the need can be negative.
+    /// </summary>
+    void GetUseLimit(int idx, out int hold, out int need)
+    {
+        hold = 0;
+        need = 0;
+
         string _type = string.Empty;
         int _id = -1;
         int _maxRequirement = 0;
@@ -265,15 +335,22 @@
         switch (_type)
         {
             case "item":
-                return Mathf.Min(ClientData.instance.GetItemNum(_id), GetRequirement(_maxRequirement, _type, _id));
+                hold = ClientData.instance.GetItemNum(_id);
+                need = GetRequirement(_maxRequirement, _type, _id);
+                break;
             case "gold":
-                return Mathf.Min(ClientData.instance.UserData.gold, GetRequirement(_maxRequirement, _type, 0));
+                hold = ClientData.instance.UserData.gold;
+                need = GetRequirement(_maxRequirement, _type, 0);
+                break;
             case "gem":
-                return Mathf.Min(ClientData.instance.UserData.gem, GetRequirement(_maxRequirement, _type, 0));
+                hold = ClientData.instance.UserData.gem;
+                need = GetRequirement(_maxRequirement, _type, 0);
+                break;
             case "缘分币":
-                return Mathf.Min(ClientData.instance.UserData.karma, GetRequirement(_maxRequirement, _type, 0));
-        }
-        return 0;
+                hold = ClientData.instance.UserData.karma;
+                need = GetRequirement(_maxRequirement, _type, 0);
+                break;
+        }
     }
 
     /// <summary>
